The quick search for ARCN records covers the user-defined fields set up for "ARCN", but the advanced search offers none of them. A user who keeps, say, a region or a delivery date in such a field can only find it by keyword, never by a condition on that one field. The advanced search should be able to list these fields with the other master fields, each with a search suited to its type. It should cover the same fields as the quick search. Code that builds the advanced criteria as it does today must get the same entries as now.

The two criteria classes treat user-defined fields differently. ARCNSearchCriteria takes a database setting, reads the definitions for "ARCN" through UDFUtil and registers a SimpleSearch for each field of a suitable type. ARCNAdvancedSearchCriteria has only a parameterless constructor, and its own comment says that its entries do not depend on user-defined fields. So the gap is structural: the class has no source from which to learn that such fields exist, and no caller can hand it one.

That matters because the quick search is a blunt tool for these fields. The list form assigns one keyword to every quick search property, UDF included, so a user cannot ask for a value in one particular user-defined field. The advanced search is where single-field conditions belong, and it is the one that leaves these fields out.

The need is therefore a way to give the advanced criteria a database setting. I keep the parameterless constructor and add a second one that accepts the setting. The existing constructor forwards null, and null means that user-defined fields are left out. Changing the signature of the only constructor would break whoever builds the object today, and the class is marked Serializable, so I would rather leave its known way of being created alone.

I considered moving the master and detail entries into separate methods so that each constructor could assemble its own sequence. That works, but it breaks up a long flat list just to insert one step in the middle. With the null check the list stays in one body and reads in the order in which it is built. The cost is that null carries a meaning, so the comment on the new constructor says so.

Position is the next question. The last fixed master entry before the detail decorator is Reason, and the decorator that follows starts the entries under alias "B". The definitions are read for "ARCN", the same name the quick search uses, and I take them to be master columns. They therefore go in right after Reason and ahead of the decorator. Appending them at the very end, after TariffCode, would be simpler, but they would then sit under the detail heading, which is wrong for them.

The alias follows from the same reasoning. The quick search passes an empty alias for these fields, while the master entries next to the insertion point, such as OurInvoiceNo and Reason, all use "A". I use "A" for the user-defined ones too. That the query behind the advanced search exposes these columns under "A" is probable, but it still has to be checked against a real database with a field defined.

Each field gets an entry that fits its type. A number becomes a NumberSearch, a boolean a BooleanSearch, a date a Filter with the Date control, and a string a TextSearch. Using TextSearch for everything would take less code, but a range on a number or a date is exactly what an advanced search is for. The label is the field name, since that is the only descriptive value this code already reads from a definition. It is plainer than a localized text, but it is the name the field is defined under.

Both searches must agree on which fields qualify. The test for string, number, boolean and date currently sits inside the quick search constructor. Copying it would let the two lists drift apart as soon as someone admits another type in one place. I move it into an internal static method, GetSearchableUDF, which returns the qualifying definitions in their original order. The quick constructor then loops over that result with no condition of its own and still puts the same SimpleSearch object into both myUDFSearch and the criteria.

Take three definitions in this order: UDF_Region as a string, UDF_Weight as a number, and UDF_Photo of a type outside the four. Today the quick search registers UDF_Region and UDF_Weight and skips UDF_Photo; through the shared method it registers the same two in the same order. The advanced search today goes from Reason straight to the detail decorator. Built with a setting, it goes from Reason to a TextSearch on UDF_Region, then a NumberSearch on UDF_Weight, then the decorator. UDF_Photo never appears.

As a second case, suppose the only definition is UDF_DeliverOn, a date. The quick search gets one SimpleSearch with an empty alias, as now. The advanced search gets one Filter with alias "A", UDF_DeliverOn as both column and label, and the Date control. If there are no definitions at all, the shared method returns an empty array, both loops do nothing, and the advanced list is the same as the one built without a setting.

The advanced object does not keep the setting. It is used during construction and then dropped, which matters for a serializable class: holding on to a connection setting would drag it into whatever gets serialized. Criteria saved earlier probably come back with the entries they were saved with, since no field is added to the class. The screen that opens the advanced search will have to pass its setting before users see the new entries; that follow-up belongs to the calling code, and nothing changes there until it is done.

A test should pin down four things. The parameterless constructor and an explicit null should give identical entries, none of them user-defined. With one field of each of the four types, the advanced criteria should hold the four matching kinds of entry, each under alias "A" and placed before the detail decorator. A field of any other type should appear in neither search. And setting UDF on the quick search should still reach every qualifying field. User-defined fields on detail lines stay out of scope, because only the "ARCN" definitions are read here.

@@ -4,7 +4,8 @@
  * per user-defined field read through UDFUtil for "ARCN", and its write-only properties copy a
  * typed value into those searches. ARCNAdvancedSearchCriteria lists typed searches and filters in
  * two groups: master columns under alias "A" and detail columns under alias "B". Both groups take
- * their labels from Localizer.
+ * their labels from Localizer. Given a database setting, it also lists the user-defined fields for
+ * "ARCN" in the master group, labelled with their field names.
  */
 using System;
 using System.Data;
@@ -55,6 +56,27 @@
                 (myUDFSearch[i] as SearchFilter.SimpleSearch).SearchData = value;
             }
         } }
+
+        /// <summary>
+        /// Returns the user-defined fields for "ARCN" that can be searched, in the order of their
+        /// definitions. The quick and the advanced search both take their fields from here.
+        /// </summary>
+        internal static UDFColumn[] GetSearchableUDF(CYDETOR.Data.DBSetting dbSetting)
+        {
+            ArrayList searchable = new ArrayList();
+            UDFColumn[] udfs = new UDFUtil(dbSetting).GetUDF("ARCN");
+            for (int i = 0; i < udfs.Length; i++)
+            {
+                // Only string, number, boolean and date fields can be searched. Fields of any
+                // other type are skipped.
+                if (udfs[i].Type == UDFType._String
+                    || udfs[i].Type == UDFType._Number
+                    || udfs[i].Type == UDFType._Boolean
+                    || udfs[i].Type == UDFType._Date)
+                    searchable.Add(udfs[i]);
+            }
+            return (UDFColumn[])searchable.ToArray(typeof(UDFColumn));
+        }
 
         /// <summary>
         /// dbSetting is used only to read the user-defined field definitions for "ARCN".
@@ -69,22 +91,14 @@
             AddSearch(myCompanyName = new SearchFilter.SimpleSearch("", "CompanyName"));
             // The order of the returned definitions sets the order in which their searches are
             // added after the five fixed ones.
-            UDFColumn[] udfs = new UDFUtil(dbSetting).GetUDF("ARCN");
+            UDFColumn[] udfs = GetSearchableUDF(dbSetting);
             for (int i = 0; i < udfs.Length; i++)
             {
-                // Only string, number, boolean and date fields get a search. Fields of any other
-                // type are skipped, so the UDF setter never reaches them.
-                if (udfs[i].Type == UDFType._String
-                    || udfs[i].Type == UDFType._Number
-                    || udfs[i].Type == UDFType._Boolean
-                    || udfs[i].Type == UDFType._Date)
-                {
-                    SearchFilter.SimpleSearch udfSearch;
-                    // The same object goes into both myUDFSearch and the criteria, which is what
-                    // lets the UDF setter change a registered search.
-                    myUDFSearch.Add(udfSearch = new SearchFilter.SimpleSearch("", udfs[i].FieldName));
-                    AddSearch(udfSearch);
-                }
+                SearchFilter.SimpleSearch udfSearch;
+                // The same object goes into both myUDFSearch and the criteria, which is what
+                // lets the UDF setter change a registered search.
+                myUDFSearch.Add(udfSearch = new SearchFilter.SimpleSearch("", udfs[i].FieldName));
+                AddSearch(udfSearch);
             }
             // Set after every search is added, with the same value whether or not any user-defined
             // fields were found.
@@ -102,7 +116,15 @@
         /// Unlike the quick search, this constructor needs no database setting, so its entries do
         /// not depend on user-defined fields.
         /// </summary>
-        public ARCNAdvancedSearchCriteria()
+        public ARCNAdvancedSearchCriteria() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// dbSetting is used only here, to read the user-defined fields for "ARCN", and is not
+        /// kept. Null leaves the user-defined fields out.
+        /// </summary>
+        public ARCNAdvancedSearchCriteria(CYDETOR.Data.DBSetting dbSetting)
         {
             // The decorator has an empty alias and column and carries only a label. Because
             // entries are added in sequence, it heads the master fields up to the second
@@ -139,6 +161,9 @@
             this.Add(new SearchFilter.TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));
             this.Add(new SearchFilter.TextSearch("A", "OurInvoiceNo", Localizer.GetString(ARAPStringId.OurIVNo)));
             this.Add(new SearchFilter.TextSearch("A", "Reason", Localizer.GetString(ARAPStringId.Reason)));
+            // User-defined fields close the master group, so they go in before the next decorator.
+            if (dbSetting != null)
+                AddUDFSearches(dbSetting);
             // A second decorator starts the detail group, whose entries all use alias "B".
             this.Add(new SearchFilter.SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             this.Add(new SearchFilter.TextSearch("B", "AccNo", Localizer.GetString(ARAPStringId.DebitAC)));
@@ -158,5 +183,26 @@
 			this.Add(new SearchFilter.TextSearch("B", "TaxPermitNo", Localizer.GetString(ARAPStringId.TaxPermitNo)));
 			this.Add(new SearchFilter.TextSearch("B", "TariffCode", Localizer.GetString(ARAPStringId.TariffCode)));
         }
+
+        /// <summary>
+        /// Adds one master entry per searchable user-defined field. The field type decides the
+        /// kind of entry, and the field name is also its label.
+        /// </summary>
+        private void AddUDFSearches(CYDETOR.Data.DBSetting dbSetting)
+        {
+            UDFColumn[] udfs = ARCNSearchCriteria.GetSearchableUDF(dbSetting);
+            for (int i = 0; i < udfs.Length; i++)
+            {
+                string fieldName = udfs[i].FieldName;
+                if (udfs[i].Type == UDFType._Number)
+                    this.Add(new SearchFilter.NumberSearch("A", fieldName, fieldName));
+                else if (udfs[i].Type == UDFType._Boolean)
+                    this.Add(new SearchFilter.BooleanSearch("A", fieldName, fieldName));
+                else if (udfs[i].Type == UDFType._Date)
+                    this.AddFilter(new SearchFilter.Filter("A", fieldName, fieldName, SearchFilter.FilterControlType.Date));
+                else
+                    this.Add(new SearchFilter.TextSearch("A", fieldName, fieldName));
+            }
+        }
     }   
 }
